The eTeam roster drifts away from what the service reports. When the player has no eTeam, the old members, team name and loaded state stay behind, and a late member update can still land in that roster. The backpack count and fill image change only on a full load, so they go wrong when a single member joins or leaves. A full load also swaps every member object, so anything holding one keeps stale data. Roster, backpack display and loaded state should follow every change, and members who stay should keep their object across reloads.

I start from what each service event does to the roster today. UpdateETeam clears the dictionary, rebuilds it from the payload, redraws the backpack image and label, sets membersGenerated to true and raises onUpdateETeam. AddMember and RemoveMember touch only the dictionary and raise their own event. SetNoEteam touches no state at all: it shows the panel and raises onNoEteam. So three paths that all change who is in the team leave the manager in three different degrees of completeness, and only one of them is finished.

The backpack display is the easiest gap to see. With a payload of four distinct members the fill goes to 0.4 and the label reads "4". If an update for an unknown fifth player then arrives, it falls through to AddMember, the dictionary holds five, and the display still says "4" at 0.4. RemoveMember has the mirror problem: take one of the four out and the label stays at "4". Under the new lines those two cases give "5" with 0.5 and "3" with 0.3.

The cause is that the drawing lives inside the full load, with the fill stepped by .1f in the same loop that builds the roster. I move it into one helper, UpdateBackpackIndicator, that derives both values from members.Count, and call it wherever the number of members changes. Multiplying the count by a constant instead of accumulating gives the same picture, give or take float rounding, and Image clamps fillAmount at 1, so more than ten members still show a full bar. An update to an existing member does not change the count, so that branch needs no redraw.

In AddMember and RemoveMember I redraw before raising the event, not after. A listener that reads the count while handling onMemberAdd or onMemberRemove then finds the dictionary and the display already agreeing. It also means a listener that throws cannot leave the label behind. UpdateETeam already draws before it raises onUpdateETeam, so this keeps one order throughout.

The second gap is the no-team case. Take a loaded roster containing player 7, followed by the NoEteam event. Today HasMember(7) still answers true, TeamName still holds the old name and membersGenerated remains true. Afterwards I want HasMember(7) to be false, the count zero, the name back to null, the label "0" and the fill empty. ClearRoster does all of that, and SetNoEteam calls it first, so the panel and every onNoEteam listener see the emptied state.

Resetting membersGenerated deserves its own thought, because its comment says nothing sets it back. The messaging side waits until membersGenerated is true and then looks up a sender with FirstOrDefault on Members. If I emptied the roster but left the flag true, that lookup would run at once and come back null for everyone. With the flag false, a wait that starts after the player loses the team holds until a roster exists again, which is what it already does before the first load. Probably some messages therefore stay pending while there is no team, and that seems better than resolving them against nobody.

Emptying the roster opens a smaller hole that I need to close together with it. A single-member reply may still be in flight when NoEteam arrives. UpdateETeamMember treats any unknown id as a new member, so that late reply would put one stray player into the cleared dictionary, and the backpack would show "1" for a player without a team. I keep a private flag that is true from the no-team event until the next full load, and drop member updates with a warning while it is set.

I considered reusing membersGenerated for that test instead of a second field, since it is false in the same period. It is also false before the very first load, though, and today a member update arriving that early is accepted and announced through onMemberAdd. Rejecting it would change startup behaviour for no reason, so the two situations have to stay distinguishable. The assumption I still have to check is that joining a team always produces a full load; creating one does, because the success path calls UpdateETeam.

The third gap is object identity. UpdateETeamMember deliberately changes the existing ETeamMember through SetData, so anyone holding it sees fresh values. A full load discards that: player 7 gets a brand new object even if nothing about them changed, and a view that kept the earlier one goes on showing old data without any sign that it is detached. I want the full load to follow the same rule as the single update.

There are two ways to do this. One is to patch the live dictionary: delete ids missing from the payload, update the rest, add the new ones. That disturbs the order in which Members comes out, since a dictionary reuses freed slots. The other is to build a fresh dictionary in payload order and take each existing ETeamMember from the current one when there is a match. I choose the second, in BuildRoster, because the order stays that of the payload, as it is now.

Concretely, suppose the roster holds players 7 and 9 and the next payload lists 7, 8 and 7 again. Today the result is two new objects, for 7 and 8. With BuildRoster the object for 7 is the same one as before, carrying the first entry's data, 8 is new, 9 is gone, and the repeated 7 is skipped as before. The duplicate check has to look at the dictionary being built, not at the current one, or every returning member would be mistaken for a repeat. Building on the side also means a payload that fails halfway no longer leaves a half-filled roster behind.

I leave the announcements alone. It is tempting to raise onMemberAdd and onMemberRemove for the differences a full load finds, but the view subscribes to those and to onUpdateETeam as well, so it would probably handle the same player twice. A full load keeps raising only onUpdateETeam, and clearing the roster raises only onNoEteam. The view already drops entries whose id fails HasMember, which should tidy old rows when the next team is loaded.

The record of the current team moves as a consequence. Its comment says only the success path of CreateNewEteam writes it, so a team that arrives through the service event never gets recorded there. Since UpdateETeam is the point every full load passes through, I set it there, drop the assignment from the create callback, and let ClearRoster reset it. The comments on that field, on membersGenerated and at the top of the file have to change too, because they describe the old behaviour.

Tests should pin the transitions, not the helpers. Load a team, then add and remove one member, and check label and fill after each. Load twice with an overlapping player and check that GetMember returns the same reference with new data, in payload order, with a repeated id ignored. Raise NoEteam and check the count, TeamName and membersGenerated from inside an onNoEteam listener; then send a member update and expect no onMemberAdd. Finally load again and confirm that member updates are accepted once more.

@@ -2,10 +2,12 @@
  * Keeps a local roster of the player's eTeam in step with a networked team service, and drives the
  * eTeam UI. Awake looks up the service component and the MessagesManager, then subscribes to the
  * ETeamService.Instance events. Those events, together with the CreateEteam callback, feed
- * UpdateETeam, which replaces the whole roster, and UpdateETeamMember, which adds or updates one
- * member. Members are held in a dictionary keyed by playerId, and each change is announced through
- * the public Action fields so that views can react. Invitations go through MessagesManager, and
- * their result is shown in a popup on the view.
+ * UpdateETeam, which brings the whole roster in line with the payload and keeps the ETeamMember
+ * objects of players who stay, and UpdateETeamMember, which adds or updates one member. The NoEteam
+ * event empties the roster. Members are held in a dictionary keyed by playerId, and each change is
+ * announced through the public Action fields so that views can react. The label and fill image of
+ * the backpack UI are redrawn whenever the number of members changes. Invitations go through
+ * MessagesManager, and their result is shown in a popup on the view.
  */
 using NorviRen.FollowDORLATRA.Mensajeria;
 
@@ -54,8 +56,8 @@
         public ETeamMember[] Members { get => members.Values.ToArray(); }
         public int MembersCount { get => members.Count; }
         /// <summary>
-        /// UpdateETeam sets this to true after a full roster load, and nothing here sets it back to
-        /// false.
+        /// UpdateETeam sets this to true after a full roster load, and ClearRoster sets it back to
+        /// false, so code that waits on it resumes only when there is a roster to read.
         /// </summary>
         public bool membersGenerated = false;
         public string TeamName { get; private set; }
@@ -63,10 +65,21 @@
 
 
         /// <summary>
-        /// Only the success path of CreateNewEteam writes this, after UpdateETeam has rebuilt the
-        /// roster.
+        /// The data of the last full load, whichever event or callback brought it. ClearRoster
+        /// resets it.
         /// </summary>
         ETeamData _currentETeam;
+
+        /// <summary>
+        /// True from a NoEteam event until the next full load. It is false before the first load,
+        /// so member updates that arrive that early are still accepted.
+        /// </summary>
+        bool _withoutETeam = false;
+
+        /// <summary>
+        /// Share of the backpack image that one member fills, so ten members fill the bar.
+        /// </summary>
+        const float FillPerMember = .1f;
 
 
         private int EteamId { get; set; }
@@ -128,7 +141,6 @@
                     ETeamData data = Newtonsoft.Json.JsonConvert.DeserializeObject<ETeamData>(eTeamData);
 
                     UpdateETeam(data);
-                    _currentETeam = data;
 
                 }
                 else
@@ -157,11 +169,14 @@
         }
 
         /// <summary>
-        /// The bool from the event is ignored, so every call shows the no-eTeam panel and raises
-        /// onNoEteam.
+        /// The bool from the event is ignored, so every call empties the roster, shows the no-eTeam
+        /// panel and raises onNoEteam.
         /// </summary>
         private void SetNoEteam(bool state)
         {
+            // The roster is emptied first, so the view and the listeners never see old members.
+            ClearRoster();
+
             _viewController.SetNoEteamPanel();
             onNoEteam?.Invoke();
         }
@@ -198,6 +213,7 @@
             {
                 ETeamMember newMember = new ETeamMember(member);
                 members.Add(member.playerId, newMember);
+                UpdateBackpackIndicator();
                 onMemberAdd?.Invoke(newMember);
             }
             else Debug.LogWarning("Se intento agregar al miembro <" + member.playerId + "> ya existente en el eTeam");
@@ -206,10 +222,18 @@
         /// <summary>
         /// An existing member is updated in place, keeping the same ETeamMember object that views
         /// may hold, and onMemberUpdate is raised. An unknown id falls through to AddMember, which
-        /// raises onMemberAdd.
+        /// raises onMemberAdd. While the player has no eTeam the update is logged and dropped.
         /// </summary>
         private void UpdateETeamMember(ETeamMemberData member)
         {
+            // A reply requested before the eTeam was lost can arrive late; adding it would put a
+            // stray member into the emptied roster.
+            if (_withoutETeam)
+            {
+                Debug.LogWarning("Se ignoro la actualizacion del miembro <" + member.playerId + "> porque no hay eTeam");
+                return;
+            }
+
             if (members.ContainsKey(member.playerId))
             {
                 ETeamMember targetMember = members[member.playerId];
@@ -228,46 +252,89 @@
             {
                 ETeamMember targetMember = members[member.playerId];
                 members.Remove(member.playerId);
+                UpdateBackpackIndicator();
 
                 onMemberRemove?.Invoke(targetMember);
             }else Debug.LogWarning("Se intento eliminar al miembro <" + member.playerId + "> inexistente en el eTeam");
         }
 
         /// <summary>
-        /// Replaces the roster completely: the dictionary is cleared and rebuilt from new
-        /// ETeamMember objects. No per-member add or remove events fire; only onUpdateETeam is
-        /// raised at the end.
+        /// Brings the whole roster in line with the payload: absent members are dropped, new ones
+        /// are created and the rest are updated in place. No per-member events fire; only
+        /// onUpdateETeam is raised at the end.
         /// </summary>
         private void UpdateETeam(ETeamData teamData)
         {
             TeamName = teamData.name;
-            members.Clear();
-            eTeamFillImg.fillAmount = 0;
 
             int userId = GameManager.Instance.User.id;
+
+            members = BuildRoster(teamData);
+            _currentETeam = teamData;
+            _withoutETeam = false;
+            membersGenerated = true;
+
+            UpdateBackpackIndicator();
+
+            onUpdateETeam?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns a new dictionary in payload order. A player who is already in the current roster
+        /// keeps the same ETeamMember object, which views may hold, with its data updated.
+        /// </summary>
+        private Dictionary<int, ETeamMember> BuildRoster(ETeamData teamData)
+        {
+            Dictionary<int, ETeamMember> roster = new Dictionary<int, ETeamMember>();
 
             foreach (var member in teamData.membersData)
             {
                 // If a playerId repeats in the payload, the first entry is kept and the rest are
                 // skipped.
-                if (members.ContainsKey(member.playerId))
-                {
-                    continue; 
-                }
-
-                members.Add(member.playerId, new ETeamMember(member));
-
-                // The fill grows by 0.1 per distinct member. For example, four members give 0.4,
-                // and ten members fill the bar.
-                eTeamFillImg.fillAmount += .1f;
-            }
-
-            membersGenerated = true;
-            // The label counts the de-duplicated dictionary, not the raw length of the payload.
-            eTeamTextAmount.text = members.Count().ToString();
-
-
-            onUpdateETeam?.Invoke();
+                if (roster.ContainsKey(member.playerId))
+                {
+                    continue;
+                }
+
+                ETeamMember rosterMember;
+                if (members.TryGetValue(member.playerId, out rosterMember))
+                {
+                    rosterMember.SetData(member);
+                }
+                else
+                {
+                    rosterMember = new ETeamMember(member);
+                }
+
+                roster.Add(member.playerId, rosterMember);
+            }
+
+            return roster;
+        }
+
+        /// <summary>
+        /// Returns the manager to the state of a player without an eTeam. No event is raised here;
+        /// the caller announces the change.
+        /// </summary>
+        private void ClearRoster()
+        {
+            members.Clear();
+            TeamName = null;
+            _currentETeam = default(ETeamData);
+            _withoutETeam = true;
+            membersGenerated = false;
+
+            UpdateBackpackIndicator();
+        }
+
+        /// <summary>
+        /// Redraws the backpack image and label from the de-duplicated dictionary. For example,
+        /// four members give a fill of 0.4 and the text "4".
+        /// </summary>
+        private void UpdateBackpackIndicator()
+        {
+            eTeamFillImg.fillAmount = members.Count * FillPerMember;
+            eTeamTextAmount.text = members.Count.ToString();
         }
 
     }
